In TILE mode the unsafe-spot marker is wrong whenever the field scale differs between the axes. The player-proximity check measures every look-ahead with the horizontal scale only. For enemies moving vertically, it probes for blockers and for the player in the wrong tiles. The diagonal rays also ignore the vertical scale entirely.

The check should look along the same grid the enemy actually steps on, scaled per axis. Then the marker matches the tiles the enemy will really reach next. With a uniform scale, the behaviour must stay exactly as it is today.

In FixedUpdate an armed tile step moves the enemy by `new Vector3(move.x * scale.x, move.y * scale.y)` times `tileSize`. Each axis gets its own scale factor. The proximity check `nearPlayer` is meant to look at the tiles in front of that same step, but it builds its offsets differently. The blocker box sits at `start + move * scale.x * tileSize` and the player box at `start + 2 * move * scale.x * tileSize`. Both diagonal rays run for `scale.x * tileSize * 2` along the raw directions (±1, ±1). Only the box size, `scale * tileSize`, is scaled per axis.

For horizontal movement this happens to be right, because `move.x * scale.x` is what the step uses. For vertical movement it is not. Take `tileSize` 1, `scale` (1, 0.5) and `move` (0, -1). A real step moves the enemy by (0, -0.5). The present code puts the blocker box at (0, -1), which is two steps down, and the player box at (0, -2), which is four steps down. So an enemy directly in front is missed, and the warning fires for a player who is twice as far away as intended. The rays point along (1, -1) and (-1, -1) with length 2, ending near (±1.41, -1.41). That endpoint is almost three steps deep vertically.

The horizontal case goes wrong in a different way. With `scale` (0.5, 1) and `move` (1, 0), the boxes are correct at x 0.5 and 1. The rays, however, get length 2 × 0.5 = 1 and end near (0.71, ±0.71). Vertically that is less than one tile, because scale.x shrinks the vertical reach too.

My plan is to express every look-ahead as a per-axis scaling of what the unit-scale check already does. I add a small private helper that multiplies a vector by `scale` per axis, the same formula FixedUpdate uses. `nearPlayer` then computes `step = scaledToField(move) * tileSize` once and places the boxes at `start + step` and `start + 2 * step`. For the rays, I first compute the endpoint the unit-scale code reaches: the normalized diagonal times `2 * tileSize`. I scale that endpoint per axis and cast the ray toward it with its own magnitude as the distance. `dir` becomes a Vector2, which `Physics2D.RaycastAll` accepts just as it accepted the implicit conversion from Vector3, and `start` still converts implicitly.

I prefer this to swapping `scale.x` for `scale.y` depending on which component of `move` is nonzero. A swap would fix the boxes but not the rays, since each diagonal has two components. It would also add a branch that has to agree with FixedUpdate by hand. Scaling endpoints per axis gives the property I want: for any scale, the probed region is the unit-scale region stretched the same way the field is.

With the new lines, the vertical example gives a blocker box at (0, -0.5) and a player box at (0, -1). The rays end at (±1.41, -0.71), with length about 1.58. The horizontal example keeps its boxes at x 0.5 and 1, and its rays end at (0.71, ±1.41). With `scale` (1, 1), `step` equals `move * tileSize` and the ray endpoints are (±1, ±1) normalized times `2 * tileSize`. That is the same direction and the same length 2·tileSize as today, so uniform-scale levels behave identically.

Edge cases: `dirX` and `dirY` still come from the sign of `move`, and the ±1 substitution for a zero component is kept, so the choice of diagonals does not change. If `tileSize` or a scale component is zero, the ray length becomes zero or collapses along that axis. The old code already produced zero-length rays in the equivalent uniform case. The comment "presupposed that enemy can't move to the side" still holds, because a diagonal `move` would simply scale both components. The doc comment on `nearPlayer` currently speaks of "tiles" and "rays of two tiles" without saying how scaling applies. I reword it to say a step is scaled per axis like FixedUpdate's step, and that the two-tile reach holds at scale (1,1).

No caller uses `nearPlayer` directly. The only visible effect is when `unsafeSpot` toggles in TILE mode. A test should place an enemy with non-uniform scale, moving vertically, with an enemy exactly one scaled step ahead and the player two scaled steps ahead. The marker should stay off because of the blocker, and turn on once the blocker is removed. A second case should confirm that results with scale (1,1) match the current ones.

@@ -239,10 +239,12 @@
     }
 
     /// <summary>
-    /// Checks three things in order. A box one tile ahead holding an Enemy returns false at once. A
-    /// box two tiles ahead holding the Player returns true. Failing that, two rays of two tiles are
-    /// cast along the forward diagonals: move (1,0) uses (1,1) and (1,-1), and move (0,-1) uses
-    /// (1,-1) and (-1,-1).
+    /// Checks three things in order. A box one step ahead holding an Enemy returns false at once. A
+    /// box two steps ahead holding the Player returns true. Failing that, two rays are cast along
+    /// the forward diagonals: move (1,0) uses (1,1) and (1,-1), and move (0,-1) uses (1,-1) and
+    /// (-1,-1). A step is one tile along move scaled per axis, exactly like the step FixedUpdate
+    /// takes; the ray end points are scaled the same way, so at scale (1,1) each ray reaches two
+    /// tiles.
     /// </summary>
     private bool nearPlayer(Vector3 start) {
         float dirX = move.x != 0 ? Mathf.Abs(move.x) / move.x : 0;
@@ -251,38 +253,53 @@
         float tileSize = DataHandler.instance.tileSize;
         bool foundPlayer = false;
 
+        // One step is one tile along move, scaled per axis just like the step FixedUpdate takes,
+        // so a vertical move uses scale.y and a horizontal one scale.x.
+        Vector2 step = scaledToField(move) * tileSize;
+
         // falses detection if there's an enemy on path
         // presupposed that enemy can't move to the side
-        RaycastHit2D[] bcasts = Physics2D.BoxCastAll((Vector2)start + move * scale.x * tileSize, scale * tileSize, 0, new Vector2());
+        RaycastHit2D[] bcasts = Physics2D.BoxCastAll((Vector2)start + step, scale * tileSize, 0, new Vector2());
         foreach (RaycastHit2D hit in bcasts) {
             if (hit.collider.CompareTag("Enemy")) {
                 return false;
             }
         }
 
-        RaycastHit2D[] bcasts2 = Physics2D.BoxCastAll((Vector2)start + 2 * move * scale.x * tileSize, scale * tileSize, 0, new Vector2());
+        RaycastHit2D[] bcasts2 = Physics2D.BoxCastAll((Vector2)start + 2 * step, scale * tileSize, 0, new Vector2());
         foreach (RaycastHit2D hit in bcasts2) {
             if (hit.collider.CompareTag("Player")) {
                 foundPlayer = true;
             }
         }
 
-        Vector3 dir = new Vector3(dirX == 0 ? 1 : dirX, dirY == 0 ? 1 : dirY);
-        RaycastHit2D[] rcasts = Physics2D.RaycastAll(start, dir, scale.x * DataHandler.instance.tileSize * 2);
+        // Each diagonal reaches two tiles before scaling; its end point is then scaled per axis so
+        // the ray follows the same grid as the steps.
+        Vector2 reach = new Vector2(dirX == 0 ? 1 : dirX, dirY == 0 ? 1 : dirY).normalized * 2 * tileSize;
+        Vector2 dir = scaledToField(reach);
+        RaycastHit2D[] rcasts = Physics2D.RaycastAll(start, dir, dir.magnitude);
         foreach (RaycastHit2D hit in rcasts) {
             if (hit.collider.CompareTag("Player")) {
                 foundPlayer = true;
             }
         }
 
-        dir = new Vector3(dirX == 0 ? -1 : dirX, dirY == 0 ? -1 : dirY);
-        RaycastHit2D[] rcasts2 = Physics2D.RaycastAll(start, dir, scale.x * DataHandler.instance.tileSize * 2);
+        reach = new Vector2(dirX == 0 ? -1 : dirX, dirY == 0 ? -1 : dirY).normalized * 2 * tileSize;
+        dir = scaledToField(reach);
+        RaycastHit2D[] rcasts2 = Physics2D.RaycastAll(start, dir, dir.magnitude);
         foreach (RaycastHit2D hit in rcasts2) {
             if (hit.collider.CompareTag("Player")) {
                 foundPlayer = true;
             }
         }
         return foundPlayer;
+    }
+
+    /// <summary>
+    /// Scales a vector per axis by the field scale, the same way a tile step is scaled.
+    /// </summary>
+    private Vector2 scaledToField(Vector2 v) {
+        return new Vector2(v.x * scale.x, v.y * scale.y);
     }
 
     /// <summary>
